In play mode, a rounded outline on a rect that is tilted on screen is sized from its axis-aligned enclosing box, so the outline and rounded corners no longer match the rect. A rect whose screen bounds cannot be measured is treated as a tiny shape at the screen origin. In both cases the effect should be sized from the rect's own dimensions, as it already is where screen space is not used, and it should switch over and back while the rect turns. Upright rects, quarter turns, edit mode and the macOS option should behave as today.

In play mode the effect projects the four world corners of the rect to the screen, takes the smallest and largest x and y, and passes the resulting centre and half-size to the material. That box equals the rect only while the rect's edges run along the screen axes. The summary on TryGetRawScreenMetrics says as much: a rotated rect yields its enclosing box. Nothing after that point knows that the box and the rect have parted company.

A 100×100 square at canvas scale 1, centred at (500,500) and turned by 45 degrees, shows the damage. Its corners reach about 70.71 pixels from the centre, so raw left is about 429.29 and raw right about 570.71. These snap to 429.5 and 570.5, and the half-size becomes 70.499 on each axis, where the square itself has 50. The mesh is still the tilted square, so the corners of that larger upright box lie outside it. Most of the outline probably never reaches a visible pixel, apart from the tips.

The second gap sits in GetScreenMetrics. When the raw measurement fails, because a corner projects to NaN or infinity, it returns centre (0,0) and half-size (1,1), and ApplyMaterialProperties accepts these as a genuine screen measurement. An invented two-pixel shape at the origin is never what anyone wants. The caller cannot tell it from a real result, because the method returns nothing.

Both cases have the same cure, since a sound path is already there. When screen space is off, ApplyMaterialProperties uses a zero centre and half the rect's width and height times the canvas scale factor. That path depends on the rect alone, so rotation does not distort its numbers. With it the tilted square gets a half-size of (50,50), and an unmeasurable 200×60 rect at scale 1 gets (100,30) instead of (1,1).

I therefore let the measurement say whether it succeeded. GetScreenMetrics becomes TryGetScreenMetrics and returns a bool, as TryGetRawScreenMetrics already does, and screen space is used only when it is both allowed and measurable. The useScreenSpace local in ApplyMaterialProperties keeps its name and meaning, so whatever reads it further down follows the path really chosen. I leave ShouldUseScreenSpaceRuntime alone, because it answers a question about the platform and not about one rect.

An alternative is to work out the rotated half-size and angle and hand them to the shader. That needs new shader inputs, and a change in how the shader reads screen positions, all for a case the rect-based path should already cover. Checking the RectTransform's own rotation is cheaper but wrong: a parent can supply the tilt, a camera can view the canvas at an angle, and two rotations can cancel out. The projected corners include all of that, and they are already computed.

The test is that each projected corner must sit at a corner of the bounding box: close to minX or maxX, and also close to minY or maxY. In the 45-degree square, the lowest corner lies on minY but about 70.71 pixels from both minX and maxX, so the rect is rejected. A skewed or perspective-distorted quad fails for the same reason. The check does not care which corner lands where, so mirrored rects and half turns still pass.

Quarter turns pass too, which matters because the enclosing box is right for them. A 200×40 rect turned by 90 degrees around (500,500) spans 480 to 520 in x and 400 to 600 in y. The snapped half-size is (19.499, 99.499) before and after this work. Forcing every rotated rect off the screen-space path would lose the pixel snapping there for no gain.

I allow half a pixel of drift. Projection through a camera carries some floating-point noise, and an exact comparison could make an upright rect flicker between the two paths. A drift below half a pixel is also smaller than the grid the edges are snapped to. A 400-pixel-wide rect turned by one degree has about 7 pixels of vertical drift along its long edge, so a visible tilt is well beyond the limit. The price is that a tilted strip thinner than roughly half a pixel can still pass as aligned, which I accept, since there is hardly any outline to draw on it.

LateUpdate needs care, because it decides when the material is refreshed. Today it compares centre and half-size only when screen space is allowed. Once a measurement can be refused, the step from upright to tilted also has to count as a change, even if the rect's own size and transform flag report nothing. So when no screen metrics are available, screenMetricsChanged takes the value of hasAppliedScreenMetrics: true if the material still holds screen values, false otherwise. In the other direction, the existing !hasAppliedScreenMetrics term triggers the refresh as soon as the rect is upright again. This rests on ApplyMaterialProperties clearing the flag when it takes the rect path, which it probably does already but is worth confirming.

Where screen space is not allowed at all, as in edit mode or on the macOS player with its option set, the && in both places stops before measuring, so the rect-based values come out as before. Callers need no change: the code that sets OutlineColor, Thickness, Radius or FillColor from the board highlight, the modals and the row layouts passes nothing about orientation. The header and both method summaries have to state the new rule, as the promise of a (1,1) fallback would be false.

A play-mode test should pin the values written to the material: the 45-degree square gives _HalfSize (50,50) and _UseScreenSpace 0, while the upright and 90-degree rects keep 1 and their snapped sizes. It should also turn a rect from 0 to 45 degrees and back, checking after each LateUpdate that the mode follows, and tilt only the parent in one case. What remains to be checked by eye is the rendering itself, since a rect animating through the upright position can shift its edges by a fraction of a pixel as the path changes.

@@ -6,7 +6,8 @@
  * the transform, the on-screen bounds or the Selectable tint changes; in edit mode, only OnEnable,
  * the property setters and scale-factor events push values. Screen-space mode measures the rect's
  * projected pixel bounds snapped to half-pixel edges; otherwise the half-size is the rect size
- * times the canvas scale factor.
+ * times the canvas scale factor. A rect that is tilted on screen, or whose screen bounds cannot be
+ * measured, always takes the second path.
  */
 using UiUtils;
 using UnityEngine;
@@ -344,15 +345,20 @@
             {
                 // For screen-space rounded mask, also refresh metrics when anchoredPosition
                 // changes while the rect size stays the same (e.g. animated yes/no buttons).
-                var screenMetricsChanged = false;
-                if (useScreenSpace)
+                bool screenMetricsChanged;
+                if (useScreenSpace && TryGetScreenMetrics(rt, out var centerPx, out var halfSize))
                 {
-                    GetScreenMetrics(rt, out var centerPx, out var halfSize);
                     // True on the first screen-space application, or when the snapped centre or
                     // half-size differs from what was last written.
                     screenMetricsChanged = !hasAppliedScreenMetrics
                                            || centerPx != lastAppliedCenterPx
                                            || halfSize != lastAppliedHalfSizePx;
+                }
+                else
+                {
+                    // No usable screen metrics, e.g. the rect has just been tilted. The material
+                    // must be refreshed once if it still holds screen-space values.
+                    screenMetricsChanged = hasAppliedScreenMetrics;
                 }
 
                 if (transformChanged || pendingFirstValidSizeApply || currentSize != lastRectSize || screenMetricsChanged)
@@ -433,17 +439,15 @@
             var width = rect.width;
             var height = rect.height;
             var scaleFactor = GetCanvasScaleFactor();
-            var useScreenSpace = ShouldUseScreenSpaceRuntime();
-            Vector2 centerPx;
-            Vector2 halfSize;
+            var centerPx = Vector2.zero;
+            var halfSize = Vector2.zero;
             var shaderScaleFactor = scaleFactor;
-            if (useScreenSpace)
-            {
-                GetScreenMetrics(rt, out centerPx, out halfSize);
-            }
-            else
-            {
-                centerPx = Vector2.zero;
+            // A tilted or unmeasurable rect has no usable screen box, so it is sized from the rect
+            // itself even where screen space is allowed. The centre then stays at zero.
+            var useScreenSpace = ShouldUseScreenSpaceRuntime()
+                                 && TryGetScreenMetrics(rt, out centerPx, out halfSize);
+            if (!useScreenSpace)
+            {
                 // Non-screen path: half-size in scaled units, with a minimum of 0.5. A 200×60 rect
                 // at scale 2 gives (200,60).
                 halfSize = new Vector2(Mathf.Max(0.5f, width * 0.5f * shaderScaleFactor), Mathf.Max(0.5f, height * 0.5f * shaderScaleFactor));
@@ -528,16 +532,16 @@
 
         /// <summary>
         /// Turns the raw screen bounds into a centre and half-size whose edges sit on half-pixel
-        /// positions. If the raw measurement fails, it falls back to centre (0,0) with half-size
-        /// (1,1).
-        /// </summary>
-        private void GetScreenMetrics(RectTransform rt, out Vector2 centerPx, out Vector2 halfSize)
+        /// positions. Returns false with both values at zero when the raw measurement fails; the
+        /// caller then has to size the shape from the rect instead.
+        /// </summary>
+        private bool TryGetScreenMetrics(RectTransform rt, out Vector2 centerPx, out Vector2 halfSize)
         {
             if (!TryGetRawScreenMetrics(rt, out var rawCenterPx, out var rawSizePx))
             {
                 centerPx = Vector2.zero;
-                halfSize = new Vector2(1f, 1f);
-                return;
+                halfSize = Vector2.zero;
+                return false;
             }
 
             var rawLeft = rawCenterPx.x - rawSizePx.x * 0.5f;
@@ -562,19 +566,21 @@
                 halfSize = new Vector2(
                     Mathf.Max(0.5f, (rawRight - rawLeft) * 0.5f),
                     Mathf.Max(0.5f, (rawTop - rawBottom) * 0.5f));
-                return;
+                return true;
             }
 
             centerPx = new Vector2((snappedLeft + snappedRight) * 0.5f, (snappedBottom + snappedTop) * 0.5f);
             var snappedHalfWidth = Mathf.Max(0.5f, (snappedRight - snappedLeft) * 0.5f - 0.001f);
             var snappedHalfHeight = Mathf.Max(0.5f, (snappedTop - snappedBottom) * 0.5f - 0.001f);
             halfSize = new Vector2(snappedHalfWidth, snappedHalfHeight);
-        }
-
-        /// <summary>
-        /// Projects the four world corners to screen and takes their axis-aligned bounding box, so
-        /// a rotated rect yields its enclosing box. Returns false for a null transform or
-        /// non-finite results. The size is at least 1 pixel on each axis.
+            return true;
+        }
+
+        /// <summary>
+        /// Projects the four world corners to screen and takes their axis-aligned bounding box.
+        /// Returns false for a null transform, for non-finite results, and for a rect whose
+        /// projected corners do not fill that box, such as one rotated by 45 degrees. Quarter turns
+        /// are accepted. The size is at least 1 pixel on each axis.
         /// </summary>
         private bool TryGetRawScreenMetrics(RectTransform rt, out Vector2 centerPx, out Vector2 sizePx)
         {
@@ -611,9 +617,30 @@
                 return false;
             }
 
+            // The box describes the rect only when every corner of the rect is a corner of the box.
+            if (!IsAtBoundsCorner(p0, minX, maxX, minY, maxY)
+                || !IsAtBoundsCorner(p1, minX, maxX, minY, maxY)
+                || !IsAtBoundsCorner(p2, minX, maxX, minY, maxY)
+                || !IsAtBoundsCorner(p3, minX, maxX, minY, maxY))
+            {
+                return false;
+            }
+
             centerPx = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
             sizePx = new Vector2(Mathf.Max(1f, maxX - minX), Mathf.Max(1f, maxY - minY));
             return true;
+        }
+
+        /// <summary>
+        /// True when the point lies at one of the four corners of the given bounds. Half a pixel of
+        /// drift is allowed, so projection noise does not count as a tilt.
+        /// </summary>
+        private static bool IsAtBoundsCorner(Vector2 point, float minX, float maxX, float minY, float maxY)
+        {
+            const float tolerancePx = 0.5f;
+            var atHorizontalEnd = Mathf.Min(point.x - minX, maxX - point.x) <= tolerancePx;
+            var atVerticalEnd = Mathf.Min(point.y - minY, maxY - point.y) <= tolerancePx;
+            return atHorizontalEnd && atVerticalEnd;
         }
 
         /// <summary>
